Choosing another branch on the commissions by quantity sold page replaces the grid at once, so rows just typed are lost without a word. The user should be asked first. On refusal the changes stay and both combos return to the commission on screen; picking that same company and branch again leaves the changes alone. Removing a row or accepting the generic information must count as a change too, and mark the bar as modified. Late replies to older lookups must not overwrite the screen, and a lookup answered "false" must not leave the combos naming a different branch.

The branch handler today does exactly one thing: it calls BuscarComisionCantidadVendida with the company and branch selected at that moment. The reply handler of that lookup then assigns the parsed commission to ctrlAP.Entidad and calls ResultadoBusqueda, unless the first segment of the reply is "false". Nowhere on that path does anything ask whether the commission on screen holds work that has not been saved. The user who edits three rows and then touches the branch combo loses them as soon as the server answers.

The page already half knows about changes. When a cell edit ends, it calls Barra.ModificarBarra(true), and after a save it calls Barra.ModificarBarra(false). That state belongs to the button bar, though, and the branch handler never consults it. I could read it back from the bar, but these lines only ever write to it, and I would be guessing at how its members relate. A private field on the page, set and cleared where the page itself knows the answer, is safer and easier to follow.

Two kinds of change escape even the bar signal in the present lines. The handler that runs after a grid row is removed is empty, and accepting the generic information only stores the object on the entity. Both alter what a save would send, so both have to count. I want one small method that sets the field and marks the bar, called from these two handlers and from the end of a cell edit, so that the page and the bar cannot drift apart. The visible consequence is that removing a row or accepting that dialog now marks the bar as modified from this page, which is right.

The field is cleared in three situations. The first is when a looked-up commission is bound, and I do that after the grid source is assigned, so that an edit event raised by the rebinding itself cannot leave a fresh commission looking changed. The second is when the save reply has been bound, again after the grid source. The third is when a delete succeeds, because changes to a record that no longer exists are not worth a question. In that last case the page is already asking for the latest commission, and a quick branch choice in between should go straight through.

For the question itself I follow the pattern the page already uses before a delete: a CajaAlerta of type Pregunta with the Si_No_Cancelar buttons, where only Si goes ahead. Offering to save from the same dialog is tempting, but it would mean chaining the lookup to the save reply and deciding what happens when there is no detail to save. A plain choice between discarding and staying covers the loss, and the user who wants to save can stay and do so.

Staying has a catch. By the time the handler runs, the combo already shows the new branch, and the company may have been changed before it. Leaving them there would put one branch's name above another branch's rows. So the page has to remember which company and branch the displayed commission belongs to. I keep the two ids separately instead of reading them from the entity when they are needed, because the combos may be bound to the entity in the markup, and then the entity would already carry the new selection. That still has to be checked, but separate ids work either way.

Putting the combos back needs a particular order: select the company, reload the branches with that company's filter, and select the branch only once the list has arrived. The company handler builds the same kind of filter string, so the reload uses a form the page already relies on. If no commission has been shown yet, the remembered company is 0 and nothing is moved, since there is nothing to go back to.

Take company 2 and branch 7 on screen, one edited cell, and a click on branch 9. Under the present lines the request goes out immediately with idEmpresa 2 and idSucursal 9, and any reply not starting with "false" replaces the rows. Under the new lines the question appears and no request is sent. With No, the company goes back to 2, the branches reload with "entidad.Empresa.Id=2", and 7 is selected with the edited cell still in the grid. With Si, the same request for 2 and 9 goes out as it does today. With no changes pending there is no question at all.

Choosing the pair that is already on screen while changes are pending deserves its own rule. There is no other commission to move to, so asking about a change of branch makes no sense; the handler simply returns and the edits stay. This also protects the restore step: if assigning the selected id by code happens to raise the selection event, the pair matches and no second question appears. Without pending changes, choosing the same branch still looks it up again as it does now.

There is a second route to the same loss. Each reply handler acts whenever it arrives, with no regard to whether it still matters. Suppose branch 9 is asked for, then branch 11, and 11 answers first. The user begins typing, and then the answer for 9 lands and wipes the rows without any question. I number the lookups: each takes the next number, and a reply whose number is no longer the current one is dropped. If those lookups are numbers 3 and 4, reply 4 is shown and reply 3 is ignored. The handler also advances the number when changes are pending, so a lookup still on its way cannot undo a decision to stay.

The "false" reply is the remaining hole. At present it is ignored, which keeps the previous entity but leaves the combos on the branch that failed. After a discard, that would show the edits for branch 7 under the name of branch 9. Sending the combos back in that case keeps the name and the rows together, and because a lookup clears the change field only on binding, the edits still count as unsaved. I add no alert here; the reply is silent today, and wording for a failure is a separate decision.

Both lookups carry a copy of the same reply handling, and each would now need the number check and the way back. I prefer to move that into one shared method that takes the address and the parameters, leaving the two existing methods as thin callers. The addresses and parameter names sent to the server stay the same, and the method names remain for the form completion and delete paths. The page is created from the main window with its parameterless constructor, and that does not change either.

When I note the ids after a save, I allow for a reply without the company or branch object and take the id from the combo then. Those lines do not depend on those objects today, and a save that works must not begin to fail because of bookkeeping. One limit I accept is that the end of any cell edit counts as a change, even when the value is the same, because that is what already marks the bar. An occasional unnecessary question costs less than a lost row.

A test should pin down the pairs of state and choice: no changes sends the lookup at once; changes with Si send it with the chosen ids; changes with No send nothing and restore both ids; changes with the same pair neither ask nor send. It should also deliver two replies in reverse order and expect the later request to win, and answer "false" after a discard and expect the original ids with the changes still pending. Removing a row and accepting the generic information should each be enough to bring up the question, and a completed save should be enough to make it go away.

@@ -4,6 +4,7 @@
  * gridComisiones. The first Loaded event sets up ctrlAP, the generic information dialog and the
  * button bar. When the base page's request manager reports the form complete, the page loads the
  * most recent commission. Choosing a branch looks up the commission for that company and branch.
+ * With unsaved changes on screen it asks first, and keeping them puts both combos back.
  * ResultadoBusqueda then picks between new and existing handling, reloads the combos
  * asynchronously, and binds the entity only in their callback. Saving is hooked to ctrlAP's
  * AntesGrabarEntidad, and deleting reloads the last commission afterwards.
@@ -39,6 +40,23 @@
         /// RequestManager_FormComplete answers.
         /// </summary>
         private string _mascaraCapturaClave;
+        /// <summary>
+        /// True while the commission on screen has changes that were not saved; choosing another
+        /// branch then asks before replacing it.
+        /// </summary>
+        private bool _hayCambiosSinGuardar;
+        /// <summary>
+        /// Company of the commission on screen, or 0 before the first one is shown.
+        /// </summary>
+        private int _idEmpresaMostrada;
+        /// <summary>
+        /// Branch of the commission on screen.
+        /// </summary>
+        private int _idSucursalMostrada;
+        /// <summary>
+        /// Number of the lookup that counts; replies to lookups with another number are dropped.
+        /// </summary>
+        private int _numeroBusqueda;
 
         #region "CONSTRUCTOR"
         public ConfigurarComisionCantidadVendida()
@@ -48,6 +66,10 @@
             _loaded = false;
             _estaGrabando = false;
             _mascaraCapturaClave = "";
+            _hayCambiosSinGuardar = false;
+            _idEmpresaMostrada = 0;
+            _idSucursalMostrada = 0;
+            _numeroBusqueda = 0;
             // Eventos de los controles.
             this.Loaded += new RoutedEventHandler(ConfigurarComisionCantidadVendida_Loaded);
             gridComisiones.InicioEdicion += new EventHandler(gridComisiones_InicioEdicion);
@@ -117,6 +139,7 @@
         private void txtInformacionGenerica_Aceptar_Click(object sender, EventArgs e)
         {
             ((ComisionCantidadVendida)ctrlAP.Entidad).InformacionGenerica = (InformacionGenerica)sender;
+            MarcarCambiosSinGuardar();
         }
 
         private void txtInformacionGenerica_AntesAbrirCaptura(object sender, EventArgs e)
@@ -151,52 +174,54 @@
         #region "Busca Comision"
 
         /// <summary>
-        /// Asks the server for the commission of one company and branch pair. A reply whose first
-        /// '|' segment is "false" is ignored, so the screen keeps its previous entity.
+        /// Asks the server for the commission of one company and branch pair.
         /// </summary>
         private void BuscarComisionCantidadVendida(int idEmpresa, int idSucursal)
         {
-
-            var boQry = new AjaxRequest()
-            {
-                Uri = "Ventas/BuscarComisionCantidadVendida",
-                Params = new Dictionary<string, object>
+            EnviarBusqueda("Ventas/BuscarComisionCantidadVendida", new Dictionary<string, object>
                    {
                         {"idEmpresa", idEmpresa},
                         {"idSucursal", idSucursal}
-                   }
+                   });
+        }
+
+        /// <summary>
+        /// Same lookup with no parameters. It is used on form completion and after a delete to show
+        /// the latest stored commission.
+        /// </summary>
+        private void BuscarUltimaComisionCantidadVendida()
+        {
+            EnviarBusqueda("Ventas/BuscarUltimaComisionCantidadVendida", new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Sends a lookup and shows its reply, unless a later one has taken its place. When the
+        /// first '|' segment of the reply is "false", the screen keeps its previous entity and the
+        /// combos go back to it.
+        /// </summary>
+        private void EnviarBusqueda(string uri, Dictionary<string, object> parametros)
+        {
+            _numeroBusqueda++;
+            int numeroBusqueda = _numeroBusqueda;
+            var boQry = new AjaxRequest()
+            {
+                Uri = uri,
+                Params = parametros
             };
             boQry.AjaxResponse += (s, a) =>
             {
+                if (numeroBusqueda != _numeroBusqueda)
+                {
+                    return;
+                }
                 if (a.Result.Split('|')[0] != "false")
                 {
                     ctrlAP.Entidad = (ComisionCantidadVendida)JsonManager.ConvertJsonToObject(typeof(ComisionCantidadVendida), a.Result);
                     ResultadoBusqueda();
                 }
-            };
-            boQry.Request();
-        }
-
-        /// <summary>
-        /// Same lookup with no parameters. It is used on form completion and after a delete to show
-        /// the latest stored commission.
-        /// </summary>
-        private void BuscarUltimaComisionCantidadVendida()
-        {
-
-            var boQry = new AjaxRequest()
-            {
-                Uri = "Ventas/BuscarUltimaComisionCantidadVendida",
-                Params = new Dictionary<string, object>
-                {
-                }
-            };
-            boQry.AjaxResponse += (s, a) =>
-            {
-                if (a.Result.Split('|')[0] != "false")
-                {
-                    ctrlAP.Entidad = (ComisionCantidadVendida)JsonManager.ConvertJsonToObject(typeof(ComisionCantidadVendida), a.Result);
-                    ResultadoBusqueda();
+                else
+                {
+                    VolverAComisionMostrada();
                 }
             };
             boQry.Request();
@@ -279,11 +304,51 @@
                 LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
                 ctrlAP.TotalRegistros();
                 gridComisiones.FuenteDatos = ((ComisionCantidadVendida)ctrlAP.Entidad).Detalle;
+                RegistrarComisionMostrada();
                 if (callback != null)
                 {
                     callback.Invoke(this, new EventArgs());
                 }
             });
+        }
+
+        /// <summary>
+        /// Notes the company and branch of the commission just bound, which has no unsaved changes.
+        /// </summary>
+        private void RegistrarComisionMostrada()
+        {
+            var entidad = (ComisionCantidadVendida)ctrlAP.Entidad;
+            // If the reply came without company or branch, the combos supply the id.
+            _idEmpresaMostrada = entidad.Empresa != null ? entidad.Empresa.Id : cboEmpresas.SelectedId;
+            _idSucursalMostrada = entidad.Sucursal != null ? entidad.Sucursal.Id : cboSucursales.SelectedId;
+            _hayCambiosSinGuardar = false;
+        }
+
+        /// <summary>
+        /// Puts both combos back on the commission on screen, if one has been shown.
+        /// </summary>
+        private void VolverAComisionMostrada()
+        {
+            if (_idEmpresaMostrada == 0)
+            {
+                return;
+            }
+            cboEmpresas.SelectedId = _idEmpresaMostrada;
+            // The branch can only be selected once the list of its company has loaded.
+            cboSucursales.Recargar("entidad.Empresa.Id=" + _idEmpresaMostrada,
+                (s, a) =>
+                {
+                    cboSucursales.SelectedId = _idSucursalMostrada;
+                }, null, "0");
+        }
+
+        /// <summary>
+        /// Records an unsaved change, both for the page and for the button bar.
+        /// </summary>
+        private void MarcarCambiosSinGuardar()
+        {
+            _hayCambiosSinGuardar = true;
+            Barra.ModificarBarra(true);
         }
 
         private void RecargarCombos(EventHandler _callBack = null)
@@ -367,7 +432,33 @@
         private void cboSucursales_ElementoSeleccionado(object sender, EventArgs e)
         {
             // Uses whatever company is selected at that moment together with the new branch.
-            BuscarComisionCantidadVendida(cboEmpresas.SelectedId, cboSucursales.SelectedId);
+            int idEmpresa = cboEmpresas.SelectedId;
+            int idSucursal = cboSucursales.SelectedId;
+            if (!_hayCambiosSinGuardar)
+            {
+                BuscarComisionCantidadVendida(idEmpresa, idSucursal);
+                return;
+            }
+            // A lookup still on its way must not replace the changes while the user decides.
+            _numeroBusqueda++;
+            // The commission on screen was chosen again, so its changes simply stay.
+            if (idEmpresa == _idEmpresaMostrada && idSucursal == _idSucursalMostrada)
+            {
+                return;
+            }
+            CajaAlerta.Mostrar("Hay cambios sin guardar. ¿Desea descartarlos y cambiar de sucursal?", enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.Si_No_Cancelar,
+                (s, a) =>
+                {
+                    // Only the Si answer leaves the commission on screen.
+                    if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Si)
+                    {
+                        BuscarComisionCantidadVendida(idEmpresa, idSucursal);
+                    }
+                    else
+                    {
+                        VolverAComisionMostrada();
+                    }
+                });
         }
         #endregion
 
@@ -399,12 +490,12 @@
                     ((ComisionCantidadVendidadDetalle)gridComisiones.ItemSeleccionado).TipoArticulo = new TipoArticulo { Id = combo.SelectedId, Nombre = ((dynamic)combo.SelectedItem).Nombre };
             }
             // Any finished cell edit, in any column, marks the bar as modified.
-            Barra.ModificarBarra(true);
+            MarcarCambiosSinGuardar();
         }
 
         void gridComisiones_DespuesEliminarRegistro(object sender, EventArgs e)
         {
-
+            MarcarCambiosSinGuardar();
         }
 
         private void gridComisiones_InicioEdicion(object sender, EventArgs e)
@@ -484,6 +575,7 @@
                          Barra.ModificarBarra(false);
                          ctrlAP.TotalRegistros();
                          gridComisiones.FuenteDatos = ((ComisionCantidadVendida)LayoutRoot_Fuente.DataContext).Detalle;
+                         RegistrarComisionMostrada();
                      };
                     boQry.Request();
                 }
@@ -557,6 +649,8 @@
                                  // When Error is set, the current entity stays displayed.
                                  if (aa.Error == null)
                                  {
+                                     // Changes to a deleted commission are not worth asking about.
+                                     _hayCambiosSinGuardar = false;
                                      ctrlAP.TotalRegistros();
                                      BuscarUltimaComisionCantidadVendida();
                                  }
